Deciding whether a request uses the selected line, and whether its outcome counts against that line, is harder to follow than it should be. The skip rule is a negated two-part condition, the status rule sits inline, and two catch blocks do the same report-and-rethrow. One of them hides the timeout-versus-caller-cancel distinction inside a long nested filter. Make each rule readable in one place, with the failure handling for exceptions stated once. Behaviour must stay exactly the same: which requests are redirected, which outcomes mark a line as failed, and which responses and exceptions callers receive.

SendAsync answers two questions of policy while it forwards a request. First, does this request belong on the selected line at all? Second, did what came back say that the line is bad? Both answers are correct today, but they are spread through the method as raw conditions, so reading the flow means decoding the policy at the same time. Failover depends on these rules, which makes them worth stating plainly.

The first question is asked backwards. The condition lists the reasons to skip: a different authority, or a path that does not start with /api/. The positive rule is simpler: same authority as initialBase and a path under /api/. I turn it round with De Morgan, so the "not equal or not starts-with" becomes "equal and starts-with", and the method asks for the negation of one named check. The order of the two tests stays, and so does the ordinal comparison, so a path such as /API/list is still passed straight through.

The second question has three separate answers today. A returned response counts against the line when its status is 408 or at least 500. An HttpRequestException always counts. An OperationCanceledException counts unless the caller asked for the cancellation. The two exception cases have the same body: call ConnectionFailedAsync with config.BaseUrl without awaiting it, then rethrow. Only the condition for entering differs, so the duplication is really one handler with a two-part filter.

I fold them into a single catch whose filter asks whether the exception is a line failure. It has to be a filter and not a test inside the handler. With a filter, an exception that does not qualify is never caught here, exactly as now, and a bare throw keeps the original exception for the ones that do. Catching Exception looks broad, but the filter admits only the two types that are handled today. Something like an InvalidOperationException still passes by without being reported.

The awkward part is the cancellation filter. It looks up CallerToken in the request options, falls back to the method's own token, reads IsCancellationRequested and negates the result, all in the when clause. I give that lookup its own small method, phrased positively: was this cancelled by the caller? The fallback has to survive. If a request carries no CallerToken, the token passed to SendAsync is the one consulted, so cancelling that token still does not count against the line.

Some values make the equivalence concrete. A 503 satisfies the present test because 503 is at least 500, and the extracted check returns true for the same reason; a 404 fails both halves before and after. Now take a request whose CallerToken option is CancellationToken.None and which ends in a TaskCanceledException because of a timeout. The option is found, its IsCancellationRequested is false, the present filter matches and the line is reported. Under the new filter the caller check returns false, the exception counts as a line failure, and the same report and rethrow follow. If the option instead holds a token that has been cancelled, neither version enters the handler.

One combination deserves care: an HttpRequestException that arrives when the caller's token is already cancelled. Today the first catch takes it without looking at any token, so the line is reported. It would be easy to lose that by asking the caller question ahead of both exception types. I therefore test for HttpRequestException first and on its own, and consult the tokens only for OperationCanceledException.

I considered going further and sharing one reporting helper between the status branch and the catch. That would wrap a single call to ConnectionFailedAsync and gain little, and the status branch has its own remark about why the call is not awaited. I also leave initialBase as it is and do not precompute its authority in the constructor, because that would move any error from an unusable base address from the first send to construction. The explanatory comments move to the checks they describe, and the remark that a request is not retried on another line stays with the remaining handler.

Nothing changes for callers: the constructor signature and the CallerToken key are untouched, and the API client's way of setting its own token on each request keeps working. Existing failover tests should pass as they stand. The cases most worth pinning are a timeout with an uncancelled caller token, a real caller cancel with and without the option set, an HttpRequestException after the caller has cancelled, and statuses 408, 499 and 500 around the boundary.

@@ -26,15 +26,18 @@
         this.initialBase = initialBase;
     }
 
+    /// <summary>
+    /// 仅当主机与 initialBase 相同、且路径以 /api/ 开头时，请求才走当前选中线路。
+    /// </summary>
+    private bool IsLineRequest(Uri url)
+        => url.GetLeftPart(UriPartial.Authority) == initialBase.GetLeftPart(UriPartial.Authority)
+            && url.AbsolutePath.StartsWith("/api/", StringComparison.Ordinal);
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
     {
         var url = request.RequestUri;
 
-        // 跳过场景：
-        //   ① 主机与 initialBase 不同的请求
-        //   ② 路径不以 /api/ 开头的请求
-        if (url.GetLeftPart(UriPartial.Authority) != initialBase.GetLeftPart(UriPartial.Authority)
-            || !url.AbsolutePath.StartsWith("/api/", StringComparison.Ordinal))
+        if (!IsLineRequest(url))
         {
             return await base.SendAsync(request, token).ConfigureAwait(false);
         }
@@ -51,9 +54,8 @@
         {
             var response = await base.SendAsync(request, token).ConfigureAwait(false);
 
-            // HTTP 层错误也要摘除线路（5xx / 408），让下一次请求换 URL。
-            var status = response.StatusCode;
-            if (status == HttpStatusCode.RequestTimeout || (int)status >= 500)
+            // HTTP 层错误也要摘除线路，让下一次请求换 URL。
+            if (IsLineFailure(response.StatusCode))
             {
                 // Not awaited, so marking the line as failed never delays or fails this response;
                 // the caller still gets the 5xx or 408 as returned.
@@ -62,21 +64,34 @@
 
             return response;
         }
-        catch (HttpRequestException)
+        catch (Exception ex) when (IsLineFailure(ex, request, token))
         {
-            // DNS / TCP 连接失败 / TLS 握手失败 等网络层异常
             _ = endpoints.ConnectionFailedAsync(config.BaseUrl);
             // The line is reported, but this request is not retried on another line; the exception
             // reaches the caller unchanged.
             throw;
         }
-        catch (OperationCanceledException) when (!(request.Options.TryGetValue(CallerToken, out var callerToken) ? callerToken : token).IsCancellationRequested)
-        {
-            // 非调用方取消（超时）也视为线路失败，异常继续抛给调用方
-            _ = endpoints.ConnectionFailedAsync(config.BaseUrl);
-            // Cancellation asked for by the caller (its CallerToken, or this token when none is
-            // set) does not match this filter, so it never counts against the line.
-            throw;
-        }
+    }
+
+    /// <summary>
+    /// HTTP 层：5xx 与 408 视为线路失败。
+    /// </summary>
+    private static bool IsLineFailure(HttpStatusCode status)
+        => status == HttpStatusCode.RequestTimeout || (int)status >= 500;
+
+    /// <summary>
+    /// 网络层异常（DNS / TCP 连接失败 / TLS 握手失败 等）与非调用方取消（超时）视为线路失败。
+    /// </summary>
+    private static bool IsLineFailure(Exception ex, HttpRequestMessage request, CancellationToken token)
+        => ex is HttpRequestException
+            || (ex is OperationCanceledException && !IsCancelledByCaller(request, token));
+
+    /// <summary>
+    /// Cancellation asked for by the caller: its CallerToken, or the given token when none is set.
+    /// </summary>
+    private static bool IsCancelledByCaller(HttpRequestMessage request, CancellationToken token)
+    {
+        var effective = request.Options.TryGetValue(CallerToken, out var callerToken) ? callerToken : token;
+        return effective.IsCancellationRequested;
     }
 }
